Several enums in the Shared constants explain their numbering in comments, while the members take their values from position. This affects E_LOGIN_TYPE, eAimSubClass, eQuestGroupLogic, eItemOption, eKindValue, eItemUseClass and eGachaType. The same numbers therefore exist twice, once counted by hand in prose and once implied by order, and the prose can go stale without any warning. In these seven enums, each member's number should be readable in one place only, and the comments should keep just the reasons. eItemOption should also become compact enough to scan. Every existing name, value, count and member order must stay exactly as it is.

The seven enums share one awkward habit. Most of their members have no initializer, so the compiler numbers them by position, and a comment then repeats the result in words. In eQuestGroupLogic the comment says that None is 0 and that And, OR and MultiAnd take 1, 2 and 3. In eItemOption the comment above MaxCount says that MaxCount is 15 and that OptionSkill is 14. Nothing connects those sentences to the declarations they describe.

That is duplication of the unhelpful kind, because only one copy is checked. The compiler derives the real value from order, and the comment is a count that somebody made by hand. If the two disagree, the code still builds, and the reader who trusts the comment is misled. This matters most where the number itself has meaning outside the source. The comment in E_LOGIN_TYPE speaks of stored and serialized values, and the one in eItemOption says that item options and reward options share the same numbers.

eItemOption shows the cost best. Suppose someone places a new option between IncMP and IncAP today. IncAP moves from 3 to 4, every later option moves up by one as well, OptionSkill becomes 15 and MaxCount becomes 16. The comment still says 14 and 15. Nothing in the changed line hints that twelve other options have just been renumbered.

I want the number to sit on the member, since that is where a reader looks and where the compiler reads it. So each member gets an explicit initializer equal to the value it already has, and the sentences that only count are dropped. After that, IncAP = 3 is both the documentation and the definition, and there is no second copy to maintain.

The opposite approach would be to delete the counting comments and leave the members implicit. That also removes the duplication, and it is shorter, but it makes the reader count down the list to learn that OptionSkill is 14. For numbers that may be stored or exchanged, I prefer the declaration to state them. Another idea is to derive one enum from another where the members look alike, but that would tie together types that only happen to resemble each other, so I leave it alone.

Some of these comments carry more than a count, and I keep that part. E_LOGIN_TYPE still says that stored and serialized values must start from 1, which is the reason None is there at all. eKindValue still says that None stands for an unset kind. eGachaType still explains that the tens digit marks the grade, because the values 11 and 21 alone do not tell a reader that the digit is deliberate.

eItemUseClass needs the most care. Its classes run from Warrior at 1 to Assassin at 4, and Everything is already set to 9. The gap is intentional, so the comment keeps saying that, without listing the unused values. The remark on MaxCount is also worth keeping in a different form: MaxCount follows Everything, so it evaluates to 10 and is not the number of classes. The warning is the useful part, and the literal is only a consequence of Everything = 9.

I leave MaxCount without an initializer wherever one of these enums has it. It is meant to be one past the last member, and the implicit rule gives exactly that: 6 for E_LOGIN_TYPE, 5 for eAimSubClass, 4 for eQuestGroupLogic, 15 for eItemOption and 3 for eKindValue. Writing those numbers out would bring back the duplication I am removing, because each one would have to be raised by hand whenever a member is appended. The comment in E_LOGIN_TYPE that MaxCount can size arrays indexed by the type stays true for the same reason.

eItemOption also has a layout problem. Each option takes a comment line, a member line and a blank line, so fourteen options fill a whole screen and the numbering is hard to follow even with initializers. With the Korean description as a trailing comment, each option is a single line with its name, number and meaning side by side. I keep the wording of the descriptions and only even out the space after the slashes. The misspelled members IncCRDemage and IncSkillDemage keep their names, because other code may use them.

Explicit numbers have a weakness of their own. If someone adds a member without an initializer between IncMP = 2 and IncAP = 3, it receives 3 and silently becomes an alias of IncAP, since C# allows two enum members to share a value. I still consider this the better failure. The options that already exist keep their numbers, so data that holds them keeps its meaning, and the missing number stands out in a column where every neighbour has one. MaxCount also still depends on the member written just before it, so a new option belongs at the end with the next free number.

Two concrete members show that the values do not move. IncCoolTimeDown is the eleventh option after None, so it is 11 by position today, and it is declared as 11 afterwards. NormalDefence follows NormalWeapon = 21, so it is 22 today and is declared as 22 afterwards. Casting either number back to its enum gives the same member before and after.

Callers should notice nothing. LoginedSNS in the login UI returns E_LOGIN_TYPE, and it compiles against the same names with the same constants. C# copies enum constants into the assemblies that use them, so a changed value would be dangerous for anything not rebuilt at the same time. Because every value is equal to the old one, that risk does not arise here. Declaration order is also unchanged, as are the names that ToString produces.

The real risk is a typing slip in one of the new literals, and the compiler would not catch it. A test should therefore pin the numbers as literals and not compare members with each other. For eItemOption it should assert all fourteen options and MaxCount at 15. For eItemUseClass it should assert Assassin at 4, Everything at 9 and MaxCount at 10. For eGachaType it should assert 11 to 13 and 21 to 23. A check that no two members of these enums share a value would also catch the alias case described above.

I limit the work to these seven enums, where the numbering in the comments and the positional members clearly overlap. The change is purely declarative, so there is no logic to adapt and no data to migrate. If other enums in the namespace follow the same habit, they can be treated the same way later, each with its values checked first.

@@ -7,15 +7,15 @@
     public enum E_LOGIN_TYPE
     {
         /// <summary>
-        /// None holds 0 because stored and serialized values must start from 1, so Guest is 1.
-        /// </summary>
-        None,
-
-        Guest,
-        Facebook,
-        Twitter,
-        Google,
-        GameCenter,
+        /// Stored and serialized values must start from 1, so None is kept outside that range.
+        /// </summary>
+        None = 0,
+
+        Guest = 1,
+        Facebook = 2,
+        Twitter = 3,
+        Google = 4,
+        GameCenter = 5,
 
         /// <summary>
         /// MaxCount is one past the last login type, so it can size arrays indexed by the type.
@@ -30,14 +30,11 @@
     // 캐릭터 생성시 선택 가능한 직업 
     public enum eAimSubClass
     {
-        /// <summary>
-        /// None takes 0, so the selectable classes run from 1 to 4.
-        /// </summary>
-        None,
-        CreateWarrior,
-        CreateMagician,
-        CreateArcher,
-        CreateAssassin,
+        None = 0,
+        CreateWarrior = 1,
+        CreateMagician = 2,
+        CreateArcher = 3,
+        CreateAssassin = 4,
         MaxCount,
     };
     #endregion
@@ -76,14 +73,11 @@
     // 퀘스트 그룹 조건 조합 방식
     public enum eQuestGroupLogic
     {
-        /// <summary>
-        /// None is 0, and And, OR and MultiAnd take 1, 2 and 3.
-        /// </summary>
-        None,
-
-        And,
-        OR,
-        MultiAnd,
+        None = 0,
+
+        And = 1,
+        OR = 2,
+        MultiAnd = 3,
 
         MaxCount,
     };
@@ -98,53 +92,23 @@
         /// <summary>
         /// Item options and reward options share these numbers, so a change here changes both.
         /// </summary>
-        None,
-
-        // 체력
-        IncHP,
-
-        // 마나
-        IncMP,
-
-        //공격력
-        IncAP,
-
-        //주문력
-        IncSP,
-
-        // 방어력
-        IncDP,
-
-        // 마법 저항
-        IncMR,
-
-        // 치명타 확률
-        IncCRRate,
-
-        // 치명타 데미지
-        IncCRDemage,
-
-        //경험치 증가
-        IncGainExp,
-
-        //금화 증가
-        IncGainGold,
-
-        // 쿨타임 감소
-        IncCoolTimeDown,
-
-        // 스킬 데미지 증가
-        IncSkillDemage,
-
-        // 초당 회복
-        IncPerSec,
-
-        // 스킬 포션 회복
-        OptionSkill,
-
-        /// <summary>
-        /// MaxCount is 15, one past OptionSkill at 14.
-        /// </summary>
+        None = 0,
+
+        IncHP = 1,              // 체력
+        IncMP = 2,              // 마나
+        IncAP = 3,              // 공격력
+        IncSP = 4,              // 주문력
+        IncDP = 5,              // 방어력
+        IncMR = 6,              // 마법 저항
+        IncCRRate = 7,          // 치명타 확률
+        IncCRDemage = 8,        // 치명타 데미지
+        IncGainExp = 9,         // 경험치 증가
+        IncGainGold = 10,       // 금화 증가
+        IncCoolTimeDown = 11,   // 쿨타임 감소
+        IncSkillDemage = 12,    // 스킬 데미지 증가
+        IncPerSec = 13,         // 초당 회복
+        OptionSkill = 14,       // 스킬 포션 회복
+
         MaxCount,
     };
 
@@ -152,12 +116,12 @@
     public enum eKindValue
     {
         /// <summary>
-        /// Absolute is 1 and Relative is 2, with 0 left for an unset kind.
-        /// </summary>
-        None,
-
-        Absolute,
-        Relative,
+        /// None stands for an unset kind.
+        /// </summary>
+        None = 0,
+
+        Absolute = 1,
+        Relative = 2,
 
         MaxCount,
     };
@@ -218,19 +182,19 @@
     public enum eItemUseClass
     {
         /// <summary>
-        /// Classes take 1 to 4 and Everything is set to 9 on purpose, so values 5 to 8 are unused.
-        /// </summary>
-        None,
-
-        Warrior,
-        Wizard,
-        Archer,
-        Assassin,
+        /// Everything is set apart from the classes on purpose, so the values in between are unused.
+        /// </summary>
+        None = 0,
+
+        Warrior = 1,
+        Wizard = 2,
+        Archer = 3,
+        Assassin = 4,
 
         Everything = 9,
 
         /// <summary>
-        /// MaxCount follows Everything and so is 10, not 5.
+        /// MaxCount follows Everything, so it is not the number of classes.
         /// </summary>
         MaxCount,
     };
@@ -810,15 +774,14 @@
     public enum eGachaType
     {
         /// <summary>
-        /// Advanced kinds take 11 to 13 and normal kinds 21 to 23, with the tens digit marking the
-        /// grade.
+        /// The tens digit marks the grade, advanced or normal.
         /// </summary>
         AdvancedWeapon = 11,
-        AdvancedDefence,
-        AdvancedAccessory,
+        AdvancedDefence = 12,
+        AdvancedAccessory = 13,
         NormalWeapon = 21,
-        NormalDefence,
-        NormalAccessory,
+        NormalDefence = 22,
+        NormalAccessory = 23,
     }
 
     public enum eGachaItemType
